The bonus-event screen can open straight into one of its entries, but only through ShowNoLobby, only for a bonus stage, and only for whatever party id is currently selected. The mission entry on the same screen has no direct route, and a selected id that matches no bonus entry fails after the window is already open.

Let other code open this screen on any entry, mission or bonus, by its contents table row, and learn whether the entry was entered. ShowNoLobby should follow the same rules. Locked entries must give today's level message, and unknown rows should leave the list open.

ShowNoLobby is the only way to arrive on this screen with an entry already chosen. It does the whole opening sequence, then takes References._GamerData.selectPartyID, subtracts ContentsInfoTableKey.bonus and hands the result to OnClickDaliyEvent as an index. That works for a bonus row and for nothing else, although the screen also carries a mission entry that a player can tap in the same way.

The cause is that the jump is expressed as an index into the bonus entries rather than as a contents row. The mission sits on row 27, which SetMission writes as a bare number twice, and no index into mLv means the mission. A caller that wants the mission has to open the list and leave the player to tap it, or bypass this screen and its level check.

The second limit is where the target comes from. ShowNoLobby reads it from the shared gamer data, so code that wants a particular entry would have to change the selected party id first. That value probably matters to other parts of the game, so borrowing it just to steer a menu is a poor bargain. A row passed as an argument avoids the side effect.

There is also a rough edge in the present path. Suppose bonus is 30 and there are four bonus entries. A selected id of 32 gives index 2 and behaves. An id of 27 gives index -3, and OnClickDaliyEvent reads mLv[-3], which throws an IndexOutOfRangeException. By then window.SetActive(true) has run, so the screen is up while the calling code is cut short.

I add a public ShowContents that takes a contents row. It calls Show, works out the bonus index, and enters the bonus entry if the index lies from 0 up to but not including mBounsEvents.Length. Otherwise it compares the row with the mission row and enters the mission. Anything else returns false with the list open. With the same supposed numbers, 32 still reaches index 2, 27 reaches the mission, and 99 simply shows the list.

The bonus range is tested before the mission on purpose. I expect row 27 to lie outside the bonus rows, but the value of ContentsInfoTableKey.bonus is set elsewhere and I would rather not depend on it. With this order, every selected id that names a bonus entry today keeps leading to that same entry, whatever the table constants turn out to be.

ShowNoLobby then becomes a single call that passes selectPartyID along. Its opening steps repeat what Show does: the header comment describes both as filling the entries, registering Hide with the top menu, opening the window and resetting the scroll view. Having ShowContents call Show means the direct route cannot drift away from the ordinary one. The header comment has to be reworded, because it describes two parallel methods.

One small ordering difference follows. The selected party id is now read before the screen is filled and opened, where today it is read afterwards. That should make no difference unless something in the opening sequence reassigns the selection, which seems unlikely, but it still has to be checked against the top menu's ShowUI. I accept it, because taking the row as an argument is the point of the feature.

I considered adding a second method just for the mission, beside ShowNoLobby. That would be smaller, but each caller would then need to know which kind of row it holds and choose between two methods. The screen already knows which rows belong to it, so the choice belongs here. It also gives unknown rows one defined outcome in place of an exception.

Entering an entry now has two routes, a tap and a direct request, so the gate should live in one place. Today OnClickDaliyEvent and OnClickMission each compare teamLevel with a cached level and build the same message. I move the steps into EnterBonus and EnterMission, with CheckTeamLevel doing the comparison and the message for both. The comparison stays strict: with a required level of 10, team level 9 gets the message containing 10 and is refused, while team level 10 goes in.

The two click handlers keep their names, parameters and void return, and only forward to the new helpers. This screen is loaded as a prefab and also held in a public BonusEventUI field on the content object, so the buttons are probably bound to those methods by name. That is why I do not make the handlers return a bool themselves; the result belongs to ShowContents, and the handlers ignore it.

The returned bool deserves its place because false has a practical meaning for the caller: the player is looking at the list rather than at a stage. A locked entry and an unknown row both give false. I do not separate them further, since a locked entry already explains itself through the system message and an unknown row has nothing to explain. ShowNoLobby drops the value, so its signature is unchanged, though code after it now continues when the id has no entry.

The cached levels need care. The comment on mLv says SetBonusStage rebuilds it and that OnClickDaliyEvent needs the screen to have been shown first. The dependency now belongs to EnterBonus, so the comment should say so. ShowContents satisfies it by calling Show before anything else, which also means the check uses levels that have just been read. Row 27 gets a named constant, since SetMission and the new comparison must agree on it.

A test should pin the routing and the gate together. With the team level high enough, row bonus + 2 opens the bonus level screen with that same row and returns true, and row 27 opens the mission and returns true. With a required level of 10 and team level 9, both kinds show the message, open nothing further and return false; at level 10 both go in. The rows at bonus - 1 and bonus + mBounsEvents.Length, provided neither is 27, should return false without throwing, with the window active. ShowNoLobby should match for the same selected ids.

@@ -1,10 +1,11 @@
 /*
  * Builds the bonus-event screen: one mission entry read from contents table row 27, and one entry
- * per panel in mBounsEvents read from rows ContentsInfoTableKey.bonus + i. Show and ShowNoLobby
- * both fill the entries, register Hide as the top menu's back action, open the window and reset
- * the scroll view; ShowNoLobby then opens one stage directly. An entry is locked when the team
- * level is below its required level. Those levels are cached in mLv and mMissionLv so the click
- * handlers can check them again. The server callback stores the returned contents and redraws
+ * per panel in mBounsEvents read from rows ContentsInfoTableKey.bonus + i. Show fills the
+ * entries, registers Hide as the top menu's back action, opens the window and resets the scroll
+ * view. ShowContents does the same and then enters one entry, bonus or mission, by its contents
+ * row; ShowNoLobby does that for the selected party id. An entry is locked when the team level is
+ * below its required level. Those levels are cached in mLv and mMissionLv so that entering an
+ * entry can check them again. The server callback stores the returned contents and redraws
  * through Show.
  */
 using UnityEngine;
@@ -25,11 +26,16 @@
 
         /// <summary>
         /// Required team level per bonus entry, indexed like mBounsEvents. It is rebuilt by
-        /// SetBonusStage, so OnClickDaliyEvent needs Show or ShowNoLobby to have run first.
+        /// SetBonusStage, so EnterBonus needs Show to have run first.
         /// </summary>
         private int[] mLv;
         private int mMissionLv;
         private int mNormalLv;
+
+        /// <summary>
+        /// Contents table row of the mission entry.
+        /// </summary>
+        private const int MissionContentsID = 27;
 
         #region Callback
 
@@ -79,21 +85,62 @@
 
         public void ShowNoLobby()
         {
-            LobbySceneLogic.Inst.topMenuUpperObject.ShowUI(true, LobbySceneLogic.Inst.contentUpperObject.mBonusEventUI.Hide);
-
-            SetMission();
-            SetBonusStage();
-
-            window.SetActive(true);
-
-            mScrollView.ResetPosition();
-
-            // The selected party id tells which bonus row was chosen. For example, selectPartyID =
-            // bonus + 2 gives index 2, which then gets the same level check as a tap on that
-            // entry.
-            int _Index = References._GamerData.selectPartyID - ContentsInfoTableKey.bonus;
-
-            OnClickDaliyEvent(_Index);
+            // The selected party id is the contents row that was chosen.
+            ShowContents(References._GamerData.selectPartyID);
+        }
+
+        /// <summary>
+        /// Opens the screen and then enters the entry of one contents table row, with the same level
+        /// check as a tap on that entry. Returns true when the entry was entered. Returns false, with
+        /// the list left open, when the entry is locked or the row has no entry on this screen.
+        /// </summary>
+        public bool ShowContents(int _ContentsID)
+        {
+            Show();
+
+            // Bonus rows are tried first. For example, bonus + 2 gives index 2.
+            int _Index = _ContentsID - ContentsInfoTableKey.bonus;
+
+            if (_Index >= 0 && _Index < mBounsEvents.Length)
+                return EnterBonus(_Index);
+
+            if (_ContentsID == MissionContentsID)
+                return EnterMission();
+
+            return false;
+        }
+
+        private bool EnterBonus(int _Index)
+        {
+            if (!CheckTeamLevel(mLv[_Index]))
+                return false;
+
+            LobbySceneLogic.Inst.contentUpperObject.mBonusEventLevelUI.Show(ContentsInfoTableKey.bonus + _Index);
+            return true;
+        }
+
+        private bool EnterMission()
+        {
+            if (!CheckTeamLevel(mMissionLv))
+                return false;
+
+            LobbySceneLogic.Inst.contentUpperObject.mMissionUI.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// The cached level is checked again because a locked entry can still be tapped or requested.
+        /// For a required level of 10 the message reads "<Team> 10 <TeamPossible>".
+        /// </summary>
+        private bool CheckTeamLevel(int _Lv)
+        {
+            if (References._GamerData.teamLevel < _Lv)
+            {
+                References.Inst.sysMsgUI.Show(StringTable.Get("$$Team") + " " + _Lv.ToString() + " " + StringTable.Get("$$TeamPossible"));
+                return false;
+            }
+
+            return true;
         }
 
         public void SetBonusStage()
@@ -127,8 +174,8 @@
 
         private void SetMission()
         {
-            Fensanix.ANewGDR.AData _cContentsInfoTableData = GameDataRepository.Inst.GetContentsInfoTableData(27);
-            mMissionStage.SetInfo(27, _cContentsInfoTableData);
+            Fensanix.ANewGDR.AData _cContentsInfoTableData = GameDataRepository.Inst.GetContentsInfoTableData(MissionContentsID);
+            mMissionStage.SetInfo(MissionContentsID, _cContentsInfoTableData);
             mMissionLv = _cContentsInfoTableData.GetValueInt(ContentsTableKey.open_level + "_1");
             bool _IsMissionLock = false;
 
@@ -161,27 +208,12 @@
 
         public void OnClickDaliyEvent(int _Index)
         {
-            // The cached level is checked again because a locked entry can still be tapped. For a
-            // required level of 10 the message reads "<Team> 10 <TeamPossible>".
-            if (References._GamerData.teamLevel < mLv[_Index])
-            {
-                References.Inst.sysMsgUI.Show(StringTable.Get("$$Team") + " " + mLv[_Index].ToString() + " " + StringTable.Get("$$TeamPossible"));
-                return;
-            }
-
-            LobbySceneLogic.Inst.contentUpperObject.mBonusEventLevelUI.Show(ContentsInfoTableKey.bonus + _Index);
+            EnterBonus(_Index);
         }
 
         public void OnClickMission()
         {
-            // Same level gate as the bonus entries, using the mission level cached by SetMission.
-            if (References._GamerData.teamLevel < mMissionLv)
-            {
-                References.Inst.sysMsgUI.Show(StringTable.Get("$$Team") + " " + mMissionLv.ToString() + " " + StringTable.Get("$$TeamPossible"));
-                return;
-            }
-
-            LobbySceneLogic.Inst.contentUpperObject.mMissionUI.Show();
+            EnterMission();
         }
 
         public void OnClickStage()
